The camera interface exposes each vcam's immediate parent and immediate live child, but nothing for walking the hierarchy further. Code that works with nested cameras, such as a camera managing other cameras which in turn manage their own, has to write its own loops. It needs to find the top-level camera, check whether one camera sits anywhere beneath another, find the camera that is actually live at the bottom of a chain, or tell whether a nested camera is really live. These loops are easy to get subtly wrong. Shared, documented helpers for these hierarchy queries are wanted alongside the interface.

The `ICinemachineCamera` interface gives two one-step links into the camera hierarchy. `ParentCamera` returns the parent vcam if there is one. `LiveChildOrSelf` returns the currently live child, or the camera itself when it has none. Both are single hops. A camera that manages other cameras can have children that are themselves managers, so one hop is often not enough. Today every caller that needs the top of the tree, or the actual shot being rendered, has to write a loop over these properties.

Those loops have small traps that come straight from how the properties are specified. `LiveChildOrSelf` ends the descent by returning the camera itself rather than null. A naive "while has live child" loop would spin forever on a leaf camera unless it compares the result against the current camera. `ParentCamera` ends with null, so the loop upwards has a different stopping rule. Getting both right in every caller is the kind of duplication a shared helper removes.

I do not want to add members to `ICinemachineCamera` or `ICinemachineComponent`. Every existing implementer elsewhere in the program would stop compiling until it implemented them. The queries also need nothing that the interface does not already expose. So I will add a static class of extension methods next to the interfaces. Callers then write `vcam.GetRootCamera()` as if it were a member, and no implementer has to change. An instance method with the same name on some implementing class would still win over the extension, so nothing existing changes meaning.

I plan four helpers, all built only on `ParentCamera` and `LiveChildOrSelf`.

`GetRootCamera` follows `ParentCamera` until it is null and returns the last camera reached. A camera with no parent returns itself.

`IsDescendantOf` walks the parent chain starting from the camera's parent, so a camera is not its own descendant, and reports whether the given ancestor appears anywhere in it.

`GetDeepestLiveChild` follows `LiveChildOrSelf` downwards. It stops when the result is null or the same camera, and returns the deepest camera reached.

`IsLiveInParentChain` checks, at every level going up, that the parent's `LiveChildOrSelf` is the camera we came from. That is the only way to know that a nested camera is actually contributing, as opposed to merely existing under a manager that currently shows a sibling.

Equality in these loops is reference equality, because `==` on interface-typed operands compares references. That is what we want: the question is whether this is the same camera object. A destroyed Unity component seen through an interface is not null-compared through the Unity override. That matches how the properties already behave when read through the interface, so the helpers neither improve nor worsen it.

Null inputs need a defined answer, since these are extension methods and can be called on a null receiver. `GetRootCamera` and `GetDeepestLiveChild` return null for a null camera. `IsDescendantOf` returns false if either argument is null. `IsLiveInParentChain` returns false for null. I treat a `LiveChildOrSelf` that returns null, against its documented contract, as the end of the chain and return the last real camera. A cyclic parent chain would loop forever in `GetRootCamera` and `IsDescendantOf`. A cycle is not a valid hierarchy, and guarding against it would add a depth limit with no principled value, so I leave that out.

Take an example with a root manager R, a child manager M under R, and two leaf cameras A and B under M. R's live child is M, and M's live child is A. Today, `A.ParentCamera` gives M and `R.LiveChildOrSelf` gives M, and that is all the interface says. With the helpers:
- `A.GetRootCamera()` gives R.
- `A.IsDescendantOf(R)` is true, and `R.IsDescendantOf(A)` is false.
- `R.GetDeepestLiveChild()` gives A, reached through M; M is not the final answer.
- `A.IsLiveInParentChain()` is true, because M's live child is A and R's live child is M.
- `B.IsLiveInParentChain()` is false at the first step, because M's live child is A, not B.

A camera with no parent is trivially live in its chain, since there is nothing above it that could be showing something else. A leaf with no children returns itself from `GetDeepestLiveChild`, because its `LiveChildOrSelf` is itself and the loop stops immediately.

Besides the new class, I will update the doc comments on `LiveChildOrSelf` and `ParentCamera` so each says it is only one step and points at the helper that walks the whole way. Those comments are where a reader would look first. Nothing else in the file changes, and no existing property gets a new meaning.

Tests should build a small fake hierarchy from a stub `ICinemachineCamera` and pin down:
- the root of a root is itself, and the root of a deep leaf is the top;
- self is not a descendant of itself, and siblings are not descendants of each other;
- the deepest live child stops at a leaf, and stops at a camera whose `LiveChildOrSelf` returns null;
- a sibling that is not live fails `IsLiveInParentChain`, while the live one passes;
- null receivers return null or false as documented.

@@ -37,11 +37,15 @@
 
         /// <summary>
         /// The currently live child camera, or this camera itself if it has none.
+        /// This looks down one level only.  To find the deepest live camera in a
+        /// nested hierarchy, use <see cref="CinemachineCameraExtensions.GetDeepestLiveChild"/>.
         /// </summary>
         ICinemachineCamera LiveChildOrSelf { get; }
 
         /// <summary>
-        /// If parented to another vcam, return the parent vcam
+        /// If parented to another vcam, return the parent vcam.
+        /// This looks up one level only.  To reach the top of the hierarchy, use
+        /// <see cref="CinemachineCameraExtensions.GetRootCamera"/>.
         /// </summary>
         ICinemachineCamera ParentCamera { get; }
     
@@ -89,4 +93,77 @@
         /// </summary>
         CameraState MutateCameraState(CameraState curState, CameraState statePrevFrame, float deltaTime);
     }
+
+    /// <summary>
+    /// Convenience methods for navigating the parent/child hierarchy of virtual cameras,
+    /// built on <see cref="ICinemachineCamera.ParentCamera"/> and
+    /// <see cref="ICinemachineCamera.LiveChildOrSelf"/>.
+    /// </summary>
+    public static class CinemachineCameraExtensions
+    {
+        /// <summary>
+        /// Walks up the ParentCamera chain and returns the topmost camera.
+        /// Returns the camera itself if it has no parent, or null if vcam is null.
+        /// </summary>
+        public static ICinemachineCamera GetRootCamera(this ICinemachineCamera vcam)
+        {
+            if (vcam == null)
+                return null;
+            ICinemachineCamera root = vcam;
+            while (root.ParentCamera != null)
+                root = root.ParentCamera;
+            return root;
+        }
+
+        /// <summary>
+        /// Returns true if vcam is nested anywhere beneath ancestor.
+        /// A camera is not considered a descendant of itself.
+        /// </summary>
+        public static bool IsDescendantOf(this ICinemachineCamera vcam, ICinemachineCamera ancestor)
+        {
+            if (vcam == null || ancestor == null)
+                return false;
+            for (ICinemachineCamera p = vcam.ParentCamera; p != null; p = p.ParentCamera)
+                if (p == ancestor)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Follows LiveChildOrSelf down through nested cameras and returns the deepest
+        /// live camera.  Returns the camera itself if it has no live child, or null if vcam is null.
+        /// </summary>
+        public static ICinemachineCamera GetDeepestLiveChild(this ICinemachineCamera vcam)
+        {
+            if (vcam == null)
+                return null;
+            ICinemachineCamera current = vcam;
+            ICinemachineCamera next = current.LiveChildOrSelf;
+            while (next != null && next != current)
+            {
+                current = next;
+                next = current.LiveChildOrSelf;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns true if every parent above vcam currently has the corresponding
+        /// camera on the path to vcam as its live child.  A camera with no parent is
+        /// always live in its chain.  Returns false if vcam is null.
+        /// </summary>
+        public static bool IsLiveInParentChain(this ICinemachineCamera vcam)
+        {
+            if (vcam == null)
+                return false;
+            ICinemachineCamera child = vcam;
+            for (ICinemachineCamera p = vcam.ParentCamera; p != null; p = p.ParentCamera)
+            {
+                if (p.LiveChildOrSelf != child)
+                    return false;
+                child = p;
+            }
+            return true;
+        }
+    }
 }
